An amkhi slot that gets reused keeps showing text from the record it displayed before. After Clear, or after "lock" is passed to Set(name, hang), the name, warning and special-stat labels still show the old amkhi. Setting a record whose name is not in the amkhi config also leaves the previous name and stat text in place. So does the name-and-hang path for unconfigured names. Screens that empty material slots or avatar slots can therefore show a name and bonus that no longer belong to the slot. Every path that replaces or resets the record should leave no stale label text behind.

The item has three text labels: NameLabel, WarningLabel and ChiSoDacBietLabel. Only Set(record) writes them. Even there, NameLabel and ChiSoDacBietLabel are written only when akCfg is not null, which means only when the record's Name is a key in DAmKhi. WarningLabel is the one label that always gets a value, the empty string when the item is not equipped. Clear resets the background to "LongChau_Empty" and replaces mAmKhiData with a fresh record, but it does not touch the labels. Its own summary says the labels keep their last text. The unconfigured positive-hang branch of Set(name, hang) also swaps the data and background while leaving the labels alone, as its comment admits.

Items are reused, so this matters. One material slot is cleared after a request and refilled later. An avatar slot calls Set with one record and Clear at another time. Suppose a slot shows a configured amkhi whose TenHienThi is some display name and whose special stat text has been formatted, and then Clear runs. The background becomes the empty sprite and AmKhiData.ID becomes 0, yet the name and bonus text of the old amkhi are still on screen. The same happens when Set(record) receives a record whose Name is not in DAmKhi. No prefab is created and akCfg stays null, so NameLabel and ChiSoDacBietLabel keep whatever the previous record put there. The data and the visible text then disagree.

I want one private helper that empties all three labels, each guarded for null the same way the existing code guards them. Clear calls it, so "lock" gets it for free because that branch just calls Clear. The positive-hang branch of Set(name, hang) calls it after it sets the AmKhi_{hang} background. There is no config for that name, so there is nothing to show, and the record it builds has EquipNhanVatID 0, so an empty warning matches what Set(record) would compute anyway. Inside Set(record) I do not need the helper. NameLabel and ChiSoDacBietLabel only need an else path that writes the empty string when akCfg is null. The warning handling already covers itself there.

I considered having Set(name, hang) route unconfigured names through Set(record) as well. That would change the background path, because Set(record) raises Hang and calls MakePixelPerfect, and it would also change which branch handles "lock". That is more behaviour change than the stale-text problem calls for. Hiding the labels' game objects instead of emptying the text is another option, but SetActive on the item only recolours sprites and toggles TweenColor components, and nothing else here toggles label visibility. Emptying the text keeps the layout untouched and matches how WarningLabel is already blanked.

Some things stay as they are. The icon sprite keeps its last sprite after Clear, as today; the comment on Clear will say so explicitly, and the fix is only about text. An unconfigured name with hang 0 or less, other than "lock", still changes nothing, because that branch is not touched. For configured names Set(record) fills the labels exactly as before. The format call still indexes ChiSoDacBiet by Hang - 1, and its explanatory comment moves inside the new if block unchanged.

Callers keep compiling: no public signature changes, and AmKhiData behaves as before. The visible difference is that a cleared or unconfigured slot now shows empty labels instead of old text. I also need to correct the Clear summary and the Set(name, hang) summary, because both currently promise that labels are left as they were.

Two cases show the difference. Take an item that shows a configured amkhi at Hang 2, then Clear. Today it ends with BGHangSprite "LongChau_Empty" and the old name and stat text still visible; afterwards it ends with "LongChau_Empty" and all three labels empty. Take the same item after Set(name, 3) with a name missing from DAmKhi. Today the background becomes "AmKhi_3" while the labels still show the earlier amkhi; afterwards the background is "AmKhi_3" and the labels are empty.

A test should fill an item through Set(record) with a configured name and then cover three follow-ups: Clear, Set(record) with an unknown name, and Set(unknown, positive hang). After each, all three labels should hold the empty string. A second check should confirm that a configured name still gets TenHienThi and the formatted special stat, and that Set(unknown, 0) leaves the labels exactly as they were.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Resets only the background sprite and the data; the icon and labels keep their last text.
+    /// Resets the background sprite, the data and the name, warning and special-stat labels; the
+    /// icon keeps its last sprite.
     /// </summary>
     public void Clear()
     {
@@ -121,11 +122,34 @@
 
         BGHangSprite.spriteName = "LongChau_Empty";
         mAmKhiData = new HTTPGetUserInfoResponse.amkhi();
-    }
-
-    /// <summary>
-    /// An unconfigured name with a positive hang sets only the data and the AmKhi_{hang}
-    /// background, leaving the labels as they were. "lock" is checked only when hang is 0 or less;
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Empties the name, warning and special-stat labels so a reused item shows no text left over
+    /// from its previous record.
+    /// </summary>
+    void ClearLabels()
+    {
+        if (NameLabel != null)
+        {
+            NameLabel.text = string.Empty;
+        }
+
+        if (WarningLabel != null)
+        {
+            WarningLabel.text = string.Empty;
+        }
+
+        if (ChiSoDacBietLabel != null)
+        {
+            ChiSoDacBietLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// An unconfigured name with a positive hang sets the data and the AmKhi_{hang} background and
+    /// empties the labels, as there is no config to fill them. "lock" is checked only when hang is 0 or less;
     /// any other unconfigured name with such a hang changes nothing.
     /// </summary>
     public void Set(string name, int hang)
@@ -158,6 +182,8 @@
             {
                 BGHangSprite.spriteName = "AmKhi_1";
             }
+
+            ClearLabels();
         }
         else if (name == "lock")
         {
@@ -217,9 +243,9 @@
             IconHangSprite.spriteName = str;
         }
 
-        if (NameLabel != null && akCfg != null)
-        {
-            NameLabel.text = akCfg.TenHienThi;
+        if (NameLabel != null)
+        {
+            NameLabel.text = akCfg != null ? akCfg.TenHienThi : string.Empty;
         }
 
         // The warning is filled only when the item is equipped and the character is found in both
@@ -238,11 +264,18 @@
             WarningLabel.text = warnningStr;
         }
 
-        if (ChiSoDacBietLabel != null && akCfg != null)
-        {
-            // ChiSoDacBiet is indexed by Hang-1, so Hang 1 reads element 0, which fills the
-            // MoTaDacBiet format string.
-            ChiSoDacBietLabel.text = string.Format(akCfg.MoTaDacBiet, akCfg.ChiSoDacBiet[mAmKhiData.Hang - 1]);
+        if (ChiSoDacBietLabel != null)
+        {
+            if (akCfg != null)
+            {
+                // ChiSoDacBiet is indexed by Hang-1, so Hang 1 reads element 0, which fills the
+                // MoTaDacBiet format string.
+                ChiSoDacBietLabel.text = string.Format(akCfg.MoTaDacBiet, akCfg.ChiSoDacBiet[mAmKhiData.Hang - 1]);
+            }
+            else
+            {
+                ChiSoDacBietLabel.text = string.Empty;
+            }
         }
     }
 }
